Pressing the framing toggle again while the trailer camera is still easing back to the custom framing loses that framing. The half-way position and zoom are taken as the new custom framing, so each quick double press pulls the saved shot closer to the default. Leaving custom mode early must keep the framing the camera was returning to, and returning must not carry over pan or zoom motion from before the toggle. When the component is enabled again, any unfinished ease should stop, so that input applies at once and new framing is stored normally.

ToggleTransition decides everything from customCamera. When it is true, the method copies trailerCameraOffset and trailerCameraZoom into customOffset and customZoom, then eases to zero offset and zoom 1. When it is false, it starts easing back to the stored pair and sets customCamera to true straight away. So the flag says custom mode from the first moment of the return, long before the camera has arrived. A press during that window takes the first branch and records an in-between value as if the user had framed it.

Take a stored offset of (10, 0, 0) with zoom 2, a linear ease and a time of 0.5 seconds, returning from the default. A press about 0.25 seconds in finds the camera near (5, 0, 0) with zoom 1.5. The present lines write those numbers over the stored pair, so the next return ends at the half-way shot, and the original cannot be recovered. Doing the same again halves the offset once more. With the new lines the stored pair stays at (10, 0, 0) and 2, the camera eases to the default from wherever it is, and the next return goes all the way back.

What is missing is knowledge that a return is still under way. The obvious candidate is transitionToCoroutine being non-null, but I don't trust it for this. StartTransitionTo assigns the handle after StartCoroutine gives it back, and Unity runs a coroutine up to its first yield inside that call. An ease with no time to spend probably finishes there, sets the handle to null, and then has it overwritten by the returned object. The handle would look busy forever, and every later framing would be refused. The handle also doesn't say which direction the ease is going.

I therefore keep a separate returningToCustom flag. StartTransitionTo receives the direction and sets the flag after StopTransition but before StartCoroutine, so an ease that completes immediately clears it properly. TransitionTo clears it once the exact target has been assigned. StopTransition clears it unconditionally, outside the null check, because an interrupted ease never reaches its own end. ToggleTransition reads the flag before it starts the next ease, so that clearing comes too late to disturb the decision.

Delaying customCamera = true until the ease ends would be another route, but it changes what a second press means: it would start the same return again instead of going back to the default. Ignoring presses during an ease would be simpler still, yet it makes the button feel dead for the whole transition time. Keeping the current direction logic and only protecting the stored pair is the smaller change for the person holding the gamepad.

The second leak is motion. Leaving custom mode does nothing to panSpeed and zoomSpeed, which are probably the smoothed velocities that the per-frame input code keeps applying. If so, a toggle made in the middle of a pan leaves speed waiting, and a return with zero transition time would snap to the stored framing and drift off it at once. Zeroing both when custom mode is left means a return starts from rest, and a stick that is still held can build speed up again in the ordinary way.

OnEnable needs attention because it forces customCamera to true. Deactivating a GameObject kills its coroutines without running their last lines, so the new flag could survive and block storing. Merely disabling the component lets the coroutine run on, and it could then override input the comment there promises will apply at once. Calling StopTransition covers both. The cost is that an ease still running at that moment stops where it is, and that position becomes the live custom framing.

Tests should pin down a press during the return followed by a full return, expecting the original offset and zoom. They should also cover a completed return, a new framing and another round trip, where the new framing must be stored, and the same sequence with a transition time of 0, since that is where a handle-based check would go wrong. A last case deactivates the object during a return, reactivates it, reframes and toggles twice. The settings panel and the saved state are not involved, so code that reads state or container should be unaffected.

@@ -114,6 +114,12 @@
     private float customZoom;
     private Coroutine transitionToCoroutine;
 
+    /// <summary>
+    /// True while the camera eases back to the stored custom framing. Until that ease ends, the
+    /// live values are only in-between steps and must not replace customOffset and customZoom.
+    /// </summary>
+    private bool returningToCustom;
+
     public void Awake()
     {
         // The UI widgets below are filled from state as it stands when Load returns.
@@ -141,6 +147,9 @@
     private void OnEnable()
     {
         gameplayCamera = FindObjectOfType<GameplayCamera>();
+        // An ease that outlived the disable would override input, and one that died with the
+        // GameObject never cleared returningToCustom.
+        StopTransition();
         // Each enable starts in custom mode, so stick and trigger input apply at once.
         customCamera = true;
 
@@ -269,15 +278,24 @@
         // the transition overrides stick input.
         if (customCamera == true)
         {
-            customOffset = gameplayCamera.trailerCameraOffset;
-            customZoom = gameplayCamera.trailerCameraZoom;
-
-            StartTransitionTo(Vector3.zero, 1.0f);
+            // Leaving before a return has finished keeps the framing it was heading for.
+            if (returningToCustom == false)
+            {
+                customOffset = gameplayCamera.trailerCameraOffset;
+                customZoom = gameplayCamera.trailerCameraZoom;
+            }
+
+            // The next return starts from rest, so leftover motion cannot push the camera off the
+            // stored framing.
+            panSpeed = Vector3.zero;
+            zoomSpeed = 0.0f;
+
+            StartTransitionTo(Vector3.zero, 1.0f, false);
             customCamera = false;
         }
         else
         {
-            StartTransitionTo(customOffset, customZoom);
+            StartTransitionTo(customOffset, customZoom, true);
             customCamera = true;
         }
     }
@@ -299,11 +317,17 @@
             StopCoroutine(transitionToCoroutine);
             transitionToCoroutine = null;
         }
-    }
-
-    private void StartTransitionTo(Vector3 offset, float zoom)
+
+        // A stopped ease never reaches the end of TransitionTo, so the flag is cleared here too.
+        returningToCustom = false;
+    }
+
+    private void StartTransitionTo(Vector3 offset, float zoom, bool toCustom)
     {
         StopTransition();
+        // Set before the coroutine starts: with a duration of 0 or less it runs to its end inside
+        // StartCoroutine and clears the flag there.
+        returningToCustom = toCustom;
         // Duration and easing are read once here, so settings changed mid-transition apply only to
         // the next one.
         transitionToCoroutine = StartCoroutine(TransitionTo(offset, zoom, state.toggleTransitionTime, state.GetEasingFunc()));
@@ -332,6 +356,9 @@
         // Assigning the exact target removes any remaining interpolation error.
         gameplayCamera.trailerCameraOffset = offset;
         gameplayCamera.trailerCameraZoom = zoom;
+
+        // The camera has arrived, so framing changes from here on are the user's own.
+        returningToCustom = false;
 
         transitionToCoroutine = null;
     }
